When NextToken returns an empty string, a caller cannot tell whether the server sent an empty field or the message has run out. Callers should be able to ask whether a token is left, without consuming it and without changing what existing reads return.

NextToken returns string.Empty once m_pos is greater than m_text.Length, and its summary says so. An empty field is also a legitimate token and comes back as the same string. GetText does not help either: it gives string.Empty whenever m_pos is not below m_text.Length, which covers both a last empty token and no token at all. Code elsewhere reads a count first and then that many fields, so a short message probably just looks like a run of blank fields.

The parser already knows the answer, because the bound in NextToken separates the two cases. I expose that bound as HasToken and have NextToken use it, so the question and the read cannot drift apart. Returning null at the end would also distinguish them, but callers compare, switch on and parse the result directly, so the empty string has to stay. Testing whether GetText is empty would be wrong for a trailing empty field.

Take the text "a", a tab, and nothing after it, with the parser at position 2. The length is 2, so 2 > 2 is false and NextToken reads a real, empty token. With the text "a" at position 2, 2 > 1 holds and it returns string.Empty because nothing is left. Today both look identical; with the new method HasToken is true for the first and false for the second, while NextToken still returns an empty string for each.

One case needs spelling out. An empty text at position 0 counts as one empty token, since 0 <= 0, and Join writes the same text for no tokens as for a single empty one. The text alone cannot settle that, so I document it rather than pick a special rule. It also affects GetText: a fresh parser over its empty result reports a token even when the first parser had none, so its summary should advise asking beforehand. A test should pin down the two examples, the empty text, and that calling HasToken repeatedly does not move the position.

@@ -20,11 +20,12 @@
 	}
 
 	/// <summary>
-	/// The next token, or an empty string when none is left.
+	/// The next token, or an empty string when none is left. A token can be empty itself: ask
+	/// HasToken() first to tell the two apart.
 	/// </summary>
 	public string NextToken()
 	{
-		if (m_pos > m_text.Length)
+		if (!HasToken())
 		{
 			return string.Empty;
 		}
@@ -48,10 +49,21 @@
 
 	/// <summary>
 	/// The tokens not read yet, as they travel: new MSG_paser(GetText(), 0) reads them again.
+	/// When none is left, that new parser still has one empty token: ask HasToken() here first.
 	/// </summary>
 	public string GetText()
 	{
 		return m_pos < m_text.Length ? m_text.Substring(m_pos) : string.Empty;
+	}
+
+	/// <summary>
+	/// Whether a token is left for NextToken() to read, be it an empty one. Reads nothing.
+	/// An empty text counts as one empty token, as Join writes the same text for no token and
+	/// for a single empty one.
+	/// </summary>
+	public bool HasToken()
+	{
+		return m_pos <= m_text.Length;
 	}
 
 	//============================================================
